A configuration section is routed to an advert manager by only the first character after "ad", so a manager registered under a longer ID can never receive its own settings: they go to another manager or to nobody. Sections should reach managers whose IDs have more than one character. Setups that use only single-character IDs must keep working exactly as they do now.

When the configuration string is processed, any section other than "adOrder" that starts with "ad" and is longer than two characters is treated as belonging to a manager, and the ID is cut out with `sectionName.Substring(2, 1)`. That is always one character, whatever is registered. The order list has no such limit: `text.Split(',')` keeps each entry whole, so "12" is a perfectly good entry there. A manager with that ID can therefore probably take its turn in the rotation, yet its own section never finds it.

Take managers "1" and "12", both registered, and a section named "ad12Banner". At present the ID comes out as "1", so the settings meant for "12" are handed to the wrong manager. If only "12" is registered, the ID is still "1" and the settings should end up with nobody. What I want is "12" in both cases, while "ad6Banner" keeps giving "6".

The section name has no separator between the ID and the rest, so the name alone cannot say where the ID ends. I could introduce a delimiter, but that changes the format of strings that are probably already being delivered to games. Reading a run of digits would be a guess about what IDs look like. The registered managers already know their IDs, so I compare those with the text after "ad" and take the longest one that matches. Longest has to win, because otherwise "1" and "12" would compete for "ad12Banner" and registration order would decide.

The single character stays as the starting value, and only a longer registered ID can replace it. With "1" registered and no "12", "ad12" still goes to "1", as it does now. An empty ID can never win, since it is not longer than one character, and I skip a null ID so that the length check does not throw. The comparison is ordinal, so culture rules play no part in routing, and a section name shorter than the candidate simply does not match. The one visible difference is for a setup that already registers a longer ID: a section that matches it stops going to the single-character manager. That is the purpose of the change. The section content is still read with `readString` in every case, and the full section name is still passed on as the key, so implementations that look at the key see the same text.

A test should register "1" and "12" in both orders and check that "ad12Banner" reaches only "12" while "ad1Banner" reaches only "1". It should also check that "ad12" falls back to "1" when "12" is absent, and that "adOrder" is still taken as the order list even if some manager's ID begins with "O". The managers have to be registered before the configuration is processed for the longer match to be found, which I expect is already how callers behave but is worth checking.

@@ -159,6 +159,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the ID of the manager that an "adX..." section is meant for.
+		/// The section name must be longer than two characters.
+		/// </summary>
+		private string getSectionManagerID(string sectionName)
+		{
+			// Without a longer match, the single character after "ad" is the ID.
+			string managerID = sectionName.Substring(2, 1);
+			foreach (AdvertManagerImplementation3 advertType in advertTypeList)
+			{
+				string candidate = advertType.getManagerID();
+				if (candidate == null || candidate.Length <= managerID.Length)
+				{
+					continue;
+				}
+				// The longest registered ID wins, so the registration order does not matter.
+				if (string.CompareOrdinal(sectionName, 2, candidate, 0, candidate.Length) == 0)
+				{
+					managerID = candidate;
+				}
+			}
+			return managerID;
+		}
+
 		protected void processCurrentAdvertConfiguration()
 		{
 			KMLReader kMLReader = new KMLReader();
@@ -184,9 +208,9 @@
 				}
 				else if (sectionName.StartsWith("ad") && sectionName.Length > 2)
 				{
-					// Only one character is taken as the ID, so "ad6Banner" goes to manager "6",
-					// and "ad12" would go to "1".
-					string managerID = sectionName.Substring(2, 1);
+					// "ad6Banner" goes to manager "6". "ad12" goes to "12" if that manager is
+					// registered, and to "1" otherwise.
+					string managerID = getSectionManagerID(sectionName);
 					passConfigurationToRegisteredAdvertManager(managerID, sectionName, kMLReader.readString());
 				}
 				else
